When an element of a download fails, because every attempt failed, an exception was thrown or the element rejected the data, the service drops that outcome silently. Callers only hear which links are being fetched, never which ones failed, so they cannot report failed pages or decide to retry them. The service should let subscribers know, per element, when a download ends unsuccessfully.

DownloadItem already computes the information a caller would want. It returns false when Complete rejects the data, which also covers the null that DownloadFromUrl hands over after its attempts run out, and when any exception escapes. But GetData queues `DownloadItem(specification, target, currentItem);` and throws the result away, then only removes the link from repository. The only outward signals are ProceedingInfo, raised at the start of every Wrap call, and HintRequest for timeouts. The presentation layer subscribes to both to show progress, so it can see that a link is being worked on but never that the work on it failed.

I want a public event that fires once for each element whose DownloadItem call returns false. DownloadProceedEventArgs already carries a single link and is what ProceedingInfo uses, so I reuse it rather than invent a new args type. The event, ItemFailed, follows the same pattern as ProceedingInfo, with a protected virtual OnItemFailed(Uri) that checks for subscribers and raises it. Raising it inside DownloadItem would be the other obvious spot. But DownloadItem's finally block and its catch-all would then run around subscriber code, and a handler exception would be swallowed and turned into another false. Keeping DownloadItem as a pure yes-or-no and reacting to its result in the queued lambda keeps its contract as it is.

Ordering inside the lambda matters. The removal from repository happens under a lock that CalculateNeededData also takes. If the event fired before or inside that lock, a slow handler would stall batch calculation, and a throwing handler would leave the link in repository forever, so the element would never become eligible again. So I capture the result first, do the removal exactly as today, and only then, outside the lock, raise the event when the result is false. The existing comment about removing whatever DownloadItem returned stays true. The event fires on whatever thread runs the queued work, probably not the UI thread, so the summary says so and handlers must marshal themselves.

Take an element whose link times out four times. Wrap returns null, Complete(null) presumably returns false, and the cookie is reset. Today the lambda just removes the link, and the caller learns nothing. With the event, the link is removed and then ItemFailed fires with that link. If the target still lists the element, a later batch may queue it again, and a second failure raises a second event, which is why the summary says the element may be tried again. For a successful download, DownloadItem returns true and nothing new happens. Existing subscribers of ProceedingInfo and HintRequest see exactly the same calls as before.

A test should use a downloader that always throws and check that each element produces one ItemFailed with its link. It should check that a successful element produces none. It should also check that when a handler runs, the link is no longer in flight, so a following pass can pick it up again.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised, on whatever thread runs the queued work, when an element's download ends without
+        /// Complete accepting its data, including when every attempt failed or an exception was
+        /// thrown. The element may be tried again later if the target still lists it.
+        /// </summary>
+        public event EventHandler<DownloadProceedEventArgs> ItemFailed;
+
+        protected virtual void OnItemFailed(Uri link)
+        {
+            if (ItemFailed != null)
+            {
+                ItemFailed(this, new DownloadProceedEventArgs(link));
+            }
+        }
+
         public event EventHandler<DownloadHintEventArgs> HintRequest;
 
         protected virtual DownloadHint OnHintRequest(
@@ -192,12 +207,19 @@
                     }
                     context.Queue(() =>
                         {
-                            DownloadItem(specification, target, currentItem);
+                            var succeeded = DownloadItem(specification, target, currentItem);
                             // Removed whatever DownloadItem returned, so the element becomes
                             // eligible again if the target still lists it.
                             lock (repository)
                             {
                                 repository.Remove(currentItem.Link);
+                            }
+
+                            // Raised outside the lock and after the removal, so a handler cannot
+                            // hold up other work or keep the link marked as in flight.
+                            if (!succeeded)
+                            {
+                                OnItemFailed(currentItem.Link);
                             }
                         });
                 }
